The speed of a number count depends on the frame rate. Counting from 0 to 100, the value after a fifth of a second is far closer to the end on a fast device than on a slow one, so the animation looks different from machine to machine. The same moment in a count should show the same number at any frame rate, still quick at first and easing into the exact end value after half a second. A count whose start and end are equal currently tells listeners nothing, which can leave an old number on screen; they should receive that value once.

The loop in coCount keeps a running value and, each frame, lerps from that already-moved value toward the end, using elapsed time over m_countTime as the fraction. The fraction alone would be a fine measure of progress if it were applied to the start value. Applied to the moved value, it compounds: every additional frame takes another bite out of whatever distance is left, so the number of frames matters as much as the time that has passed.

Working it through for 0 to 100 makes this plain. At 0.1 s per frame, the first frame gives 20 and the second gives 52, so 52 is what listeners hold after 0.2 s. At 0.05 s per frame, the same 0.2 s takes four frames with fractions 0.1, 0.2, 0.3 and 0.4, the remaining share is 0.9 × 0.8 × 0.7 × 0.6, and the value is about 69.8. At 60 frames per second it is already around 95. The half-second limit holds in all three cases, but on a fast device most of the visible counting is over well before it.

The cure is to make the value a pure function of start, end and elapsed time, with nothing carried over from the previous frame. I put that in a small function, valueAt, and let the coroutine do only the timekeeping. The simplest version would be a straight line from start, but that would drop the character of the present animation, which slows as it arrives. A quadratic ease-out keeps that: the share covered is one minus the square of the remaining fraction. For 0 to 100 this gives 36 at 0.1 s and 64 at 0.2 s, and it gives 64 whether two frames or twelve led up to it, apart from rounding in the summed time.

I also consider keeping the compounding and correcting it with an exponential decay scaled by delta time. That is frame-rate independent too, but it never quite reaches the end, so it needs a cut-off threshold, and a sensible threshold depends on how large the numbers are. A fixed duration with an explicit curve fits m_countTime better and needs no such tuning.

The loop condition has to change with the curve. Today it runs while curCount differs from end, which is a comparison between a float and a long converted to float. It works as an exit test because the fraction reaching 1 brings the value to the end, but it ties the length of the animation to rounding. The new condition looks only at elapsed time, so each count that has a distance to cover runs for the whole of m_countTime. The frame that crosses the limit still delivers its value before the loop yields, and valueAt returns end directly for any progress of 1 or more, so the last number pushed is the end value itself and not the outcome of an addition that might round.

The same condition explains the silent case. With start and end both 100, curCount equals end straight away, the body never runs and no listener hears anything. A text that still shows a number from an earlier count would keep it. The float comparison even catches unequal pairs: 16777216 and 16777217 become the same float, so that count is skipped as well. In run I compare the two longs directly, send the value once when they match and start no coroutine. The second pair now goes through the ordinary path, and listeners get values, although setCount is still handed a float and so cannot tell those two numbers apart.

That early return makes the stored handle matter. At present stop halts the coroutine but leaves m_coroutine pointing at it, which does no harm in run because the next line overwrites it. With a path that starts nothing, the field would go on naming a halted count. Clearing it inside stop is the right spot, and it lets Dispose rely on stop for that. The elapsed time becomes a local of the coroutine, so m_sumDelta has no remaining purpose and neither Dispose nor a new count needs to reset it.

The arithmetic in valueAt is done in double. Subtracting the two longs directly could overflow for extreme values of opposite sign, and converting to float first would discard digits before the interpolation begins. Only the result is narrowed. Counting down needs no special handling, since the distance is simply negative: 100 to 0 gives 64 at 0.1 s and 36 at 0.2 s.

Sending a value now happens from two places, so the listener loop moves into notifyListeners, with the null check kept as it is, meaning destroyed listeners are still passed over. TextCounterManager creates the handlers and calls run with a start and an end, and none of that needs to change. What it will notice is the different numbers midway, the full half second for every real count, and the single notification for an equal pair. I assume listeners merely display what they receive, so the additional call is probably harmless.

Tests should pin the curve to time: 0 to 100 should give about 64 after 0.2 s with two frames and with four. They should also check that the last value equals end when counting up and down, that one oversized frame lands straight on end, and that an equal pair produces exactly one call. One more case is worth having: an equal pair requested while another count is active must halt that count, so that no later frame overwrites the value just sent.

@@ -1,8 +1,10 @@
 /*
  * Animates a number from a start value to an end value for one group of listeners, running the
  * loop as a coroutine hosted on the TextCounterManager. run stops any active count before starting
- * another. Each frame, coCount moves the current value toward the end and pushes it to every
- * non-null listener. Dispose stops the count and empties the listener list.
+ * another. Each frame, coCount works out the value from the time elapsed since the count began and
+ * pushes it to every non-null listener, so the pace does not depend on the frame rate. A count with
+ * equal start and end pushes its value once, without a coroutine. Dispose stops the count and
+ * empties the listener list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
     private TextCounterManager m_textCounterMgr;    
     private List<TextCounterListener> m_listeners = new List<TextCounterListener>();
     private float m_countTime = 0.5f;
-    private float m_sumDelta;
 
     public TextCounterHandler(TextCounterManager textCounterMgr)
     {
@@ -45,6 +46,13 @@
             stop();
         }
 
+        // Nothing to animate, but the listeners may still show an older number.
+        if (start == end)
+        {
+            notifyListeners(end);
+            return;
+        }
+
         m_coroutine = m_textCounterMgr.StartCoroutine(coCount(start, end));
     }
 
@@ -53,42 +61,55 @@
         if (m_coroutine != null)
         {
             m_textCounterMgr.StopCoroutine(m_coroutine);
+            m_coroutine = null;
         }
     }
 
     private IEnumerator coCount(long start, long end)
     {
-        m_sumDelta = 0;
-        var curCount = (float)start;
-        while(curCount != end)
+        var elapsed = 0f;
+        while(elapsed < m_countTime)
         {
-            m_sumDelta += Time.unscaledDeltaTime;
-            // t is the elapsed unscaled time over m_countTime (0.5), so after half a second t
-            // reaches 1, Lerp returns end exactly and the loop exits. Lerping from the
-            // already-moved value, not from start, makes early frames jump farther than a straight
-            // line would; for example, with start 0 and end 100 at 0.1 s per frame, the first
-            // frame gives 20 and the second 20 + 80 × 0.4 = 52.
-            curCount = Mathf.Lerp(curCount, end, (m_sumDelta / m_countTime));
-
-            for(int i = 0; i<m_listeners.Count; i++)
-            {
-                // A destroyed listener still in the list is skipped here.
-                if (m_listeners[i] != null)
-                {
-                    m_listeners[i].setCount(curCount);
-                }
-            }
+            // The frame that crosses m_countTime still pushes, and what it pushes is end.
+            elapsed += Time.unscaledDeltaTime;
+            notifyListeners(valueAt(start, end, elapsed / m_countTime));
             yield return null;
         }
                 
         m_coroutine = null;
     }
 
+    // Value to show at the given fraction of the count time: fast at first, slowing toward the end.
+    // It is always worked out from start, so the number of frames so far has no influence; for
+    // example, with start 0 and end 100, a fraction of 0.2 gives 36 and 0.4 gives 64.
+    private static float valueAt(long start, long end, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return end;
+        }
+
+        // double, because end - start could overflow as long and lose digits as float.
+        var remaining = 1.0 - progress;
+        var eased = 1.0 - remaining * remaining;
+        return (float)(start + ((double)end - start) * eased);
+    }
+
+    private void notifyListeners(float count)
+    {
+        for(int i = 0; i<m_listeners.Count; i++)
+        {
+            // A destroyed listener still in the list is skipped here.
+            if (m_listeners[i] != null)
+            {
+                m_listeners[i].setCount(count);
+            }
+        }
+    }
+
     public void Dispose()
     {
         stop();
-        m_coroutine = null;
-        m_sumDelta = 0;
         m_listeners.Clear();
     }
 }
